The history charts connect every individual in evaluation order, so the blue line jumps up and down with each evaluation. It is hard to see how the best objective improved over the run. Only the final best shows, in the text box under the chart. Each chart should also show a best-so-far curve that follows the chosen Minimize or Maximize direction, with a legend entry that explains it.

Right now Draw draws one blue polyline through the points in the order they were added, with a dot at each point. It also finds the single best point and prints it in the box under the frame. It starts from the first point and keeps a value only if it is strictly lower under "Minimize" or strictly higher under "Maximize". For an optimisation history, that leaves out the most useful view: the best objective reached at each step. A noisy run looks like a scribble even when it converges well.

I will draw that view as a second line in red, on the same flipped coordinate system and with the same origin and scale mapping as the blue segments. That way it lines up exactly with the data. I compute the running best in a second pass over chartValues, after the blue loop, so it is drawn on top. I use the same comparison as the best-individual search. The first point seeds the value, and ties keep the earlier value. Any direction other than the two names never improves, so the curve stays flat. I draw the curve as steps rather than joining the running-best values directly. The best only changes at the evaluation that improves it. So each segment runs horizontally at the previous best to the new x and then vertically to the new best.

The red line needs explaining, so I add a short legend: a red stroke and the text "Best so far". It goes just right of the best-value box and is vertically centred on it. It has to be drawn before RotateTransform, while the graphics are still in pixel coordinates. Otherwise the text would come out mirrored and upside down. For a 1920x1440 chart, intNewWidth is 1620 and intNewHeight is 1090. The box starts at x 810 and y 1310, with width 462 and height 80. So the legend starts at x 1288 and y 1350, well inside the bottom margin. The new pen is created next to the other pens and disposed with them.

Edge cases: with a single point, the step loop only records the position and draws nothing, just as the blue loop does. With no points, the legend is still drawn but no curve is. Points are not sorted by x, so if the CSV has non-monotonic IDs the steps can go backwards, the same as the blue line does today.

Example, Minimize with points (1,10), (2,12), (3,8). Today only the blue zig-zag 10→12→8 is drawn, and the box reports ID 3, value 8. With the change, the red curve runs flat at 10 from x=1 to x=2, stays at 10 to x=3, then drops to 8. Under Maximize the same data gives 10, then a rise to 12 at x=2, held at 12 up to x=3. A test should render both directions and check that the red curve never worsens. It should also check that the last step ends at the value printed in the best box.

@@ -293,6 +293,7 @@
 		{
 			Pen PenBlue=new Pen(Color.Blue,1);
 			Pen PenBlack=new Pen(Color.Black,2);
+			Pen PenRed=new Pen(Color.Red,2);
 
 			int intdeltax=4;
 			int intdeltay=150;
@@ -375,6 +376,13 @@
 			// Transforms are prepended, so a point (x, y) maps to (x+150, 1240-y) on a
 			// 1440-pixel-high chart. This puts the origin at the bottom-left of the frame, with y
 			// pointing up.
+			// Legend for the best-so-far curve, to the right of the best-value box, drawn while the
+			// coordinates are still in pixels.
+			int intLegendX=intNewWidth/2+(int)(intNewWidth/3.5)+intTextOffset2;
+			int intLegendY=(int)(intNewHeight+BORDERBS*1.1)+(int)(BORDERBS*0.4)/2;
+			graphics.DrawLine(PenRed, intLegendX, intLegendY, intLegendX+2*intTextOffset, intLegendY);
+			graphics.DrawString("Best so far", myFont, BrushBlack, intLegendX+2*intTextOffset+intDotOffset, intLegendY-intTextOffset2);
+
 			graphics.RotateTransform(180);
 			graphics.TranslateTransform(0,-intHeight);
 			graphics.TranslateTransform(-intdeltay,BORDERBS);
@@ -403,8 +411,30 @@
 				lastdatapoint=tempdatapoint;
 			}
 			
+			// Best-so-far curve: a red step line holding the best objective reached up to each point,
+			// in the order the points were added, with the same comparison as the best-value search.
+			bool has_best=false;
+			float running_best=0;
+			float best_xpos=0;
+			float best_ypos=0;
+			foreach(datapoint tempdatapoint in chartValues)
+			{
+				if(!has_best || (tempdatapoint.fty<running_best && typeOfObjective=="Minimize") || (tempdatapoint.fty>running_best && typeOfObjective=="Maximize"))
+					running_best=tempdatapoint.fty;
+				float xpos=(intNewWidth*(tempdatapoint.ftx-ftXorigin)/ftScaleX);
+				float ypos=(intNewHeight*(running_best-ftYorigin)/ftScaleY);
+				if(has_best)
+				{
+					graphics.DrawLine(PenRed, best_xpos, best_ypos, xpos, best_ypos);
+					graphics.DrawLine(PenRed, xpos, best_ypos, xpos, ypos);
+				}
+				best_xpos=xpos;
+				best_ypos=ypos;
+				has_best=true;
+			}
+			
 			bitmap.Save(FileName, ImageFormat.Jpeg);
-			PenBlue.Dispose(); PenBlack.Dispose(); BrushBlack.Dispose(); myFont.Dispose();
+			PenBlue.Dispose(); PenBlack.Dispose(); PenRed.Dispose(); BrushBlack.Dispose(); myFont.Dispose();
 		}//Draw
 
 		//***							PRIVATE				***
